When the LpCr2DisplayPadsOnEventOnly setting is on, reading back the uploaded records silently leaves out every record without pads on event. Code that calls the HTTP server has no say in this. It cannot show the full set on request, or tell "nothing was uploaded" from "everything was filtered out", without changing an application-wide setting. Let a caller state, for a single read, whether it wants all records, only those with pads on event, or whatever the setting says. An explicit choice must not depend on the setting, and an unrecognised choice must be rejected. Existing calls must keep returning what they return today.

GetUploadData takes only an IDeviceControl, and it decides for itself which records come back. It looks up the configuration service, reads LpCr2DisplayPadsOnEventOnly and stores the negated value in displayAllFiles. If the setting is true, only records with ContainsPadsOnEvent get through the filter. The caller neither takes part in that decision nor learns that it was made.

That makes an empty result ambiguous. Say the device uploads two records, neither with pads on event. With the setting true, displayAllFiles is false and the caller receives nothing, exactly as if no upload had completed. With the setting false, it receives both. The only way to see the two records in the first case is to flip a setting that belongs to the whole application, which is a poor price for one read.

What is missing is a per-call choice, and it has three answers rather than two: follow the setting, take everything, or take only records with pads on event. A plain bool could not express "follow the setting" next to the two explicit answers, and a nullable bool would read badly at the call site. I prefer a small enum, UploadRecordSelection, with Configured, All and PadsOnEventOnly. Configured comes first, so the enum's zero value also means today's behaviour.

I considered returning the number of withheld records instead. That would settle the ambiguity but would not give the caller the records themselves. With All, a caller can get the full set and count it if a count is what it needs. Fixing the choice when the server is created is also wrong: one server may be asked for the configured view first and the full view afterwards, so the choice belongs to the read.

The one-argument GetUploadData has to stay as it is for callers. The device control code passes itself and turns the result into a list, and the tests pass a stand-in device and expect a single record or none. I keep that signature as a real method that passes Configured on, rather than giving the existing method an optional parameter, because assemblies already compiled against the one-argument form then keep working too. Configured reads the same setting with the same negation, so the results match.

The decision itself moves into a private static method, IsDisplayingAllFiles. All gives true, PadsOnEventOnly gives false, and only Configured touches the service locator. So an explicit choice also works where no configuration service is registered. For the two records above with the setting true, Configured still yields none, All yields both, and PadsOnEventOnly yields none. With the setting false, Configured yields both while PadsOnEventOnly still yields none.

Timing needs some care. The set of jobs is fixed when the method is called, while records are loaded lazily on enumeration. The setting is also read at call time today, and I want to keep that, so the selection is resolved into a local before the query is built. A setting that changes between the call and the enumeration then has no effect on that result, just as now. It also means that an enum value outside the three, such as a cast 7, throws ArgumentOutOfRangeException straight from the call instead of surfacing later in somebody's loop. The check on deviceControl still runs before the selection is examined.

Tests should upload one record with pads on event and one without, then pin All and PadsOnEventOnly under both values of the setting, to prove that the setting plays no part in either. Another case should check that the one-argument call and Configured agree under both values. A last one should confirm that an undefined value throws without the result being enumerated. How easily a test can set up the configuration service still has to be checked, but the two explicit selections do not need it for this filter.

@@ -17,6 +17,19 @@
 namespace ObroRo.LpCr2.Communication.Service
 {
     /// <summary>
+    /// Selects the uploaded records that GetUploadData returns.
+    /// </summary>
+    public enum UploadRecordSelection
+    {
+        /// <summary>Follow the LpCr2DisplayPadsOnEventOnly setting.</summary>
+        Configured,
+        /// <summary>Every uploaded record, whatever the setting says.</summary>
+        All,
+        /// <summary>Only records with pads on event, whatever the setting says.</summary>
+        PadsOnEventOnly
+    }
+
+    /// <summary>
     /// HTTP server that parses RFC 7230 requests.
     /// </summary>
     public sealed class HttpServer : IDisposable
@@ -111,22 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Read completed uploads, filtered as the LpCr2DisplayPadsOnEventOnly setting asks.
+        /// </summary>
         public IEnumerable<IRecordDescriptor> GetUploadData(IDeviceControl deviceControl)
         {
+            return GetUploadData(deviceControl, UploadRecordSelection.Configured);
+        }
+
+        /// <summary>
+        /// Read completed uploads. An explicit selection takes precedence over the setting.
+        /// </summary>
+        public IEnumerable<IRecordDescriptor> GetUploadData(IDeviceControl deviceControl, UploadRecordSelection selection)
+        {
             if (deviceControl == null)
             {
                 throw new ArgumentNullException("deviceControl");
             }
             
-            // When the LpCr2DisplayPadsOnEventOnly setting is true, displayAllFiles is false and
-            // only records with ContainsPadsOnEvent pass the filter below.
-            var displayAllFiles = !ObroRo.CSS.ToolBox.ServiceLocator.ApplicationWideServices.Lookup<ObroRo.CSS.ToolBox.ServiceLocator.Abstract.IConfigurationService>().Configuration.FeatureSpecificSettings.DownloadWizardSettings.LpCr2DisplayPadsOnEventOnly;
+            // The selection is resolved at the call, not on enumeration. When displayAllFiles is
+            // false, only records with ContainsPadsOnEvent pass the filter below.
+            var displayAllFiles = IsDisplayingAllFiles(selection);
 
             // ToList fixes the set of jobs at this point, but the Select is lazy. Each record is
             // loaded only when the caller enumerates the result, and it is loaded again on each
             // enumeration.
             var jobs = _repository.GetCompletedJobs().ToList();
             return jobs.Select(job => _reader.LoadRecord(deviceControl, job.UploadData)).Where(record => displayAllFiles || record.ContainsPadsOnEvent);
+        }
+
+        private static bool IsDisplayingAllFiles(UploadRecordSelection selection)
+        {
+            switch (selection)
+            {
+                case UploadRecordSelection.All:
+                    return true;
+                case UploadRecordSelection.PadsOnEventOnly:
+                    return false;
+                case UploadRecordSelection.Configured:
+                    // Only this case needs the configuration service.
+                    return !ObroRo.CSS.ToolBox.ServiceLocator.ApplicationWideServices.Lookup<ObroRo.CSS.ToolBox.ServiceLocator.Abstract.IConfigurationService>().Configuration.FeatureSpecificSettings.DownloadWizardSettings.LpCr2DisplayPadsOnEventOnly;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
         }
 
         private static HttpResponse ProcessHttpException(HttpMessageParserException ex)
